Refreshing the ranking popup does more work than the rows need. Every row after the first loads the row prefab from Resources again. Every refill searches the fixed player row for its labels again. Each row also searches its hierarchy for sprites even when nothing is hidden, and each ranking entry is fetched from the singleton several times.

Clearing the list walks the children while destroying them, so it skips every other row. The grid teardown that follows removes those rows anyway.

Make refilling and clearing cheaper. Row content, positions, counts and visibility must stay exactly as they are.

The ranking panel is rebuilt each time the popup refreshes. SetRankUserList walks DataManager's rank list and puts entry 0 into the fixed m_objPlayerRank row. Every later entry goes through AddUserList, which instantiates a RankOnPlayer prefab under this object. Before a refill, RemoveAllList tears those rows down. All of this runs on every refresh, so it is the path worth tightening. The cost is spread over several small habits rather than one big mistake.

The largest per-row cost is in AddUserList. It calls Resources.Load ("UI/RankOnPlayer") inside the Instantiate call, so a refill with N entries asks Resources for the same asset N minus 1 times. Nothing about the prefab changes between rows or between refills. I will keep the loaded object in a private field and load it only when that field is still null. The first row of the first refill pays for the load, and every later row reuses the reference.

Holding that reference has one consequence. Resources.UnloadUnusedAssets can no longer release the prefab while this component is alive. The panel needs the prefab for as long as it exists, so that is acceptable. If the load ever returns null, the field stays null, the next row tries again, and Instantiate fails the same way it does today.

Next are the component lookups. AddUserList allocates new UILabel[4] and new UISprite[2], then overwrites both arrays with GetComponentsInChildren results. The preallocations are pure garbage. The sprite lookup is also wasted for rows 1 to 3, because it only feeds the _sps [1].enabled = false line, which runs only when nIndex > 3. I will drop the preallocations and move the sprite lookup inside that branch. Row 4 and later still hide the second sprite in hierarchy order, and rows 1 to 3 no longer search for sprites at all.

The comment above the label lookup mentions the preallocated array it replaces, so that comment has to change. The requirement that the prefab hold at least four labels, as rank, level, name and score, stays. The comment above the sprite branch also gains a note that the lookup happens only for hidden rows.

SetPlayerRank repeats the pattern on m_objPlayerRank: it allocates a four-label array and replaces it with a fresh GetComponentsInChildren result on every refill. Unlike the dynamic rows, this row persists. The caller builds it once from the same RankOnPlayer prefab and parents it to the popup, not to this list, so RemoveAllList never destroys it.

I will cache its labels in a field, together with the GameObject they came from. A fresh lookup then happens only on the first call or when someone assigns a different object to m_objPlayerRank. Comparing the stored object, rather than just testing for null, keeps a reassigned public field from being filled through stale labels.

GetComponentsInChildren skips inactive children by default. SetRankUserList calls m_objPlayerRank.SetActive (true) before the loop, so the first lookup sees the same labels it sees today. The row probably never gains or loses label children after creation. That still has to hold for the cache to stay correct.

In SetRankUserList itself, the name check calls DataManager.Instance.GetAccount().GetName () twice. The loop re-reads DataManager.Instance.m_nRankLength on every iteration test. Each iteration indexes DataManager.Instance.m_RankList [i] four times, once per field. If the entries are structs, that is four copies per entry.

I will read DataManager.Instance once into a local and call GetName once. The two comparisons become string.IsNullOrEmpty, which tests exactly null or empty, as before. The list and its length are read once before the loop, and each entry is read once into a local whose fields are passed straight to SetPlayerRank or AddUserList. The branches, the index passed as nIndex and the value types all stay the same.

RemoveAllList has a real flaw. The loop runs i upward while DestroyImmediate removes transform.GetChild (i), and childCount shrinks under it. With three rows, i = 0 destroys the first row and leaves two. Then i = 1 destroys what was the third row and leaves one, and the loop stops because 2 is not below 1. So the loop synchronously destroys only every other row, paying DestroyImmediate's cost for them, and leaves the rest to NGUITools.DestroyChildren. The grid lives on this same object, so DestroyChildren on _rankUserGrid.transform already reaches every row, and DetachChildren then empties the transform.

I will drop the loop and let the grid teardown handle all rows. Every row now goes through DestroyChildren, which is probably a deferred Destroy in play mode. It currently handles half of them, so this removes the synchronous destruction rather than adding anything new. DetachChildren still runs, so GetListCount returns 0 right after RemoveAllList, as before, and m_nItemCount is still reset. The comment there describes "the loop above", so it needs rewording.

Take a concrete case: an account with a name and a rank list of three entries. Today a refill makes two Resources.Load calls, two label lookups and two sprite lookups for rows 1 and 2, and one label lookup on the player row. It also makes two GetName calls and about a dozen m_RankList accesses. After the change, the first refill makes one load, two label lookups, no sprite lookups and one player-row lookup. A second refill makes no load and no player-row lookup, only the two row label lookups. In both cases rows 1 and 2 sit at y = 30 and y = -30 with both sprites enabled, and GetListCount returns 2, which is what the existing list test expects.

With five entries, rows 3 and 4 are added as well. Row 4 sits at y = -150 and still gets _sps [1].enabled = false, while row 3 keeps its sprite. An account with no name takes the same branch as before: register button on, player row off, record label off, and no rows built.

A test should pin down several things. The row count and label texts after SetRankUserList, including "Lv." prefixes and the comma-formatted score. That only rows with nIndex above 3 lose their second sprite. That GetListCount is 0 after RemoveAllList with an odd number of rows, followed by the expected count after a refill. And that two refills in a row still write correct text into the player row from the cached labels.

@@ -21,6 +21,13 @@
 	public UIButton m_btnRegist;
 
 	private int m_nItemCount = 0;
+
+	// Row prefab, loaded from Resources once and reused for every row of every refill.
+	private Object m_prefabRankOnPlayer = null;
+
+	// Labels of m_objPlayerRank, kept together with the object they were looked up on.
+	private UILabel[] m_lbsPlayerRank = null;
+	private GameObject m_objPlayerRankCached = null;
 
 	// Use this for initialization
 	void Start () {
@@ -52,8 +59,11 @@
 
 	public void SetRankUserList()
 	{
+		DataManager _dataManager = DataManager.Instance;
+		string _strMyName = _dataManager.GetAccount().GetName ();
+
 		//등록된 이름이 없으면
-		if (DataManager.Instance.GetAccount().GetName () == null || DataManager.Instance.GetAccount().GetName () == string.Empty) {
+		if (string.IsNullOrEmpty (_strMyName)) {
 			m_btnRegist.gameObject.SetActive (true);
 			m_objPlayerRank.SetActive (false);
 			m_lbMyRecord.enabled = false;
@@ -63,17 +73,17 @@
 			m_objPlayerRank.SetActive (true);
 			m_lbMyRecord.enabled = true;
 			//RankList
-			for (int i = 0; i < DataManager.Instance.m_nRankLength; i++) 
+			// The list and its length are read once, and each entry is read once per row.
+			var _rankList = _dataManager.m_RankList;
+			int _nRankLength = _dataManager.m_nRankLength;
+			for (int i = 0; i < _nRankLength; i++) 
 			{
-				string strName = DataManager.Instance.m_RankList [i].strName;
-				int nRank = DataManager.Instance.m_RankList [i].nRank;
-				int nLevel = DataManager.Instance.m_RankList [i].nLevel;
-				long nScore = DataManager.Instance.m_RankList [i].nScore;
+				var _rank = _rankList [i];
 
 				if (i == 0) {
-					SetPlayerRank (strName, nRank, nLevel, nScore);
+					SetPlayerRank (_rank.strName, _rank.nRank, _rank.nLevel, _rank.nScore);
 				} else {
-					AddUserList (strName, i, nLevel, nScore);
+					AddUserList (_rank.strName, i, _rank.nLevel, _rank.nScore);
 				}
 
 			}
@@ -84,28 +94,28 @@
 	{
 		// Each row sits 60 units below the previous one, starting from y = 90: index 1 lands at
 		// 30, index 2 at -30 and index 3 at -90.
-		GameObject _objUI = Instantiate (Resources.Load ("UI/RankOnPlayer"), new Vector3 (0, 0, 0), Quaternion.identity) as GameObject;
-		_objUI.transform.parent = gameObject.transform;
-		_objUI.transform.localPosition = new Vector3 (0.0f, 90 + (nIndex) * -60);
-		_objUI.transform.localScale = new Vector3 (1.0f, 1.0f, 1.0f);
+		if (m_prefabRankOnPlayer == null) {
+			m_prefabRankOnPlayer = Resources.Load ("UI/RankOnPlayer");
+		}
+		GameObject _objUI = Instantiate (m_prefabRankOnPlayer, new Vector3 (0, 0, 0), Quaternion.identity) as GameObject;
+		Transform _trUI = _objUI.transform;
+		_trUI.parent = gameObject.transform;
+		_trUI.localPosition = new Vector3 (0.0f, 90 + (nIndex) * -60);
+		_trUI.localScale = new Vector3 (1.0f, 1.0f, 1.0f);
 
-		UILabel[] _lbs = new UILabel[4];
-		// The returned array replaces the preallocated one, and its labels come in hierarchy
-		// order. The prefab therefore needs at least four labels, laid out as rank, level, name
-		// and score.
-		_lbs = _objUI.GetComponentsInChildren<UILabel> ();
+		// The labels come in hierarchy order. The prefab therefore needs at least four labels,
+		// laid out as rank, level, name and score.
+		UILabel[] _lbs = _objUI.GetComponentsInChildren<UILabel> ();
 
 		_lbs [0].text = nIndex.ToString ();
 		_lbs [1].text = "Lv."+nLevel.ToString ();
 		_lbs [2].text = strName;
 		_lbs [3].text = DataManager.Instance.GetThousandCommaText (nScore);
 
-		UISprite[] _sps = new UISprite[2];
-		_sps = _objUI.GetComponentsInChildren<UISprite> ();
-
 		// Rows 1 to 3 keep the second sprite in hierarchy order visible; from row 4 on it is
-		// hidden.
+		// hidden, so the sprites are only looked up for those rows.
 		if (nIndex > 3) {
+			UISprite[] _sps = _objUI.GetComponentsInChildren<UISprite> ();
 			_sps [1].enabled = false;
 		}
 
@@ -115,8 +125,13 @@
 
 	private void SetPlayerRank(string strName, int nRank, int nLevel, long nScore)
 	{
-		UILabel[] _lbs = new UILabel[4];
-		_lbs = m_objPlayerRank.GetComponentsInChildren<UILabel> ();
+		// The fixed row keeps its children, so its labels are looked up again only when
+		// m_objPlayerRank refers to a different object.
+		if (m_lbsPlayerRank == null || m_objPlayerRankCached != m_objPlayerRank) {
+			m_lbsPlayerRank = m_objPlayerRank.GetComponentsInChildren<UILabel> ();
+			m_objPlayerRankCached = m_objPlayerRank;
+		}
+		UILabel[] _lbs = m_lbsPlayerRank;
 
 		_lbs [0].text = nRank.ToString ();
 		_lbs [1].text = "Lv."+nLevel.ToString ();
@@ -126,13 +141,8 @@
 
 	public void RemoveAllList()
 	{
-		for (int i = 0; i < transform.childCount; i++) {
-			NGUITools.DestroyImmediate (transform.GetChild (i).gameObject);
-		}
-
-
-		// The grid sits on this same object, so both calls act on the transform the loop above
-		// walked.
+		// The grid sits on this same object, so both calls act on every row under this
+		// transform; no separate pass over the children is needed.
 		UIGrid _rankUserGrid = gameObject.GetComponent<UIGrid> ();
 		NGUITools.DestroyChildren (_rankUserGrid.transform);
 		//UIGrid 내부 리스트 초기화 - 이거 안해주면... 그리드 초기에 체크한 리스트가 삭제 안되고 새로 생성된 UI리스트와 섞여서 리스트 갯수가 커짐.
